When a stream cannot be fully rebuilt, object graph completion fails with a bare "unresolved fixups" error. It does not say which objects are stuck. That makes a corrupt or truncated stream hard to diagnose, because the only lead is that something, somewhere, did not resolve.

The error should name the ids of the objects at fault, sorted ascending so it reads the same from run to run. With a large graph the list should stay short. The exception type and its leading text stay as they are.

At the end of `DoFixups` there are two places that throw `SerializationException` with `AssemblyResources.UnresolvedFixups`. The first fires when the repeated passes over `pending` stop making progress while records are still left. Those are registered objects whose forward fixups or completion never succeeded. The second walks `records.Values` and fires on the first record that is not `IsRegistered`. That is an id something referred to through `RecordFixup`, `RecordArrayElementFixup` or `RecordDelayedFixup`, but which the stream never delivered. Both throws carry only the resource text. The ids that caused the failure are known at that point and then dropped.

I want both failures to report those ids. The ids live as the keys of the `records` dictionary. I can't rely on the record exposing its id under any name, so I get them by walking `records` as key/value pairs and keeping the keys whose value is among the failed records. This only runs on the failure path, so a linear `Contains` on a list per entry is fine. I avoid a hash set so I need nothing beyond what the file already uses plus `System.Text` for `StringBuilder`.

The second check changes slightly. Today it stops at the first unregistered record. To name them all, it first collects every unregistered record into a list, then throws once if the list is not empty. Which case throws first, the exception type, and the condition for throwing stay the same. A graph that completes today still completes and throws nothing.

Dictionary enumeration order is not something to put into an error text. So the collected ids are sorted ascending before they are written, and the same broken stream gives the same message each time. A corrupt stream could leave thousands of records stuck, and I don't want a message that size. I cap the listed ids with a private constant of ten and end the list with an ellipsis when there are more.

For the format I keep `AssemblyResources.UnresolvedFixups` as the leading text and append the ids in square brackets, separated by commas. I don't add English labels to tell the two cases apart. The file draws its texts from the resource class, and hardcoded phrases would not fit that. The ids alone are what someone needs to find the spot in the stream. Both throws go through one helper, a private method that takes the list of failed records.

An example: a stream registers object 3 whose field points at id 7, and id 7 never appears. `GetRecord( 7 )` creates a record when the fixup is recorded, and it is never populated. Record 3 then probably cannot process its forward fixup, because its reference is not registered, so it stays in `pending`. Today the result is a `SerializationException` whose message is only the resource text. Afterwards the message is that text followed by " [3]". If instead 7 were referenced only from a record that does complete, the first check would pass. The second would then produce the resource text followed by " [7]".

With twelve stuck ids, 1 through 12, the message lists the first ten in ascending order and then ", ...". With exactly ten it lists all ten and no ellipsis, because the ellipsis is only added when the count is greater than the cap.

Tests should cover several things. A dangling reference must produce a message that contains the unresolved id. Two unregistered ids must both appear, in ascending order, and not just the first one found. The cap must truncate with an ellipsis above ten. The exception type must stay `SerializationException`, so callers that catch it behave as before. Nothing outside `DoFixups` changes: `RegisterObject`, `TryGetObject`, `GetObject`, the fixup recorders and `RaiseDeserializationEvent` are untouched. The object reader probably calls `DoFixups` exactly as it does now and needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace TalraZo.System.Runtime.Serialization
 {
@@ -10,6 +11,9 @@
 	/// </summary>
 	internal sealed class ObjectManager
 	{
+		/// <summary>Most object ids named in an unresolved fixup error.</summary>
+		private const int MaxReportedIds = 10;
+
 		private Dictionary<long, DeserializationRecord> records = new Dictionary<long, DeserializationRecord>();
 		private List<DeserializationRecord> registered = new List<DeserializationRecord>();
 		private ISurrogateSelector selector;
@@ -105,10 +109,38 @@
 				}
 			}
 			if( pending.Count > 0 )
-				throw new SerializationException( AssemblyResources.UnresolvedFixups );
+				throw new SerializationException( UnresolvedMessage( pending ) );
+			List<DeserializationRecord> missing = new List<DeserializationRecord>();
 			foreach( DeserializationRecord record in records.Values )
 				if( !record.IsRegistered )
-					throw new SerializationException( AssemblyResources.UnresolvedFixups );
+					missing.Add( record );
+			if( missing.Count > 0 )
+				throw new SerializationException( UnresolvedMessage( missing ) );
+		}
+
+		/// <summary>
+		/// Builds the text of an unresolved fixup error, naming the ids of the
+		/// given records in ascending order, at most MaxReportedIds of them.
+		/// </summary>
+		private string UnresolvedMessage( List<DeserializationRecord> failed )
+		{
+			List<long> ids = new List<long>();
+			foreach( KeyValuePair<long, DeserializationRecord> pair in records )
+				if( failed.Contains( pair.Value ) )
+					ids.Add( pair.Key );
+			ids.Sort();
+			StringBuilder message = new StringBuilder( AssemblyResources.UnresolvedFixups );
+			message.Append( " [" );
+			for( int i = 0; i < ids.Count && i < MaxReportedIds; i++ )
+			{
+				if( i > 0 )
+					message.Append( ", " );
+				message.Append( ids[ i ] );
+			}
+			if( ids.Count > MaxReportedIds )
+				message.Append( ", ..." );
+			message.Append( ']' );
+			return message.ToString();
 		}
 
 		/// <summary>Runs the deserialization callbacks of the completed graph.</summary>
